The dish line amount writes out the same discounted price formula twice, once for counted dishes and once for dishes with a confirmed weight, although only the cooking charge differs. Make that difference plain and state the price rule once, with every resulting amount unchanged.

The amount calculation branches on IsConfirmWeight and returns from each side. Both returns start with the same product, DishNum * DishPrice * ((decimal)Discount / 100m), and differ only in the last term: DishNum * CookingPrice when the flag is 0, plain CookingPrice otherwise. A reader has to compare two long expressions to find that one difference, and anyone who changes how the discount applies has to do it twice. The else after a return and the explicit cast add noise too, since dividing an int by 100m already converts it to decimal.

What really varies is the cooking charge, so I give that its own name, CookingAmount, and let the amount be the discounted dish price plus that value. I considered a local variable for the shared product with the branch left in place, but that still leaves two returns and doesn't say what the branch decides. A conditional squeezed into the single return would be shorter but harder to read. Placing the new property right after IsConfirmWeight keeps the rule beside the flag that drives it. I make it private because this is an API model, and a public property would probably end up in the serialized output; GetBookOrderDetailList returns a list of these models, so its shape should not move.

Take DishNum 2, DishPrice 30, Discount 90 and CookingPrice 5. With IsConfirmWeight 0, the present lines give 54 + 10 = 64, and the new ones give the same, with CookingAmount being 10. With IsConfirmWeight 1 both give 54 + 5 = 59. The operands and their order stay as they are, so decimal precision does not shift either.

The flag is an int, so the test must stay "equal to 0" against everything else; a value such as 2 still takes the flat charge. The early return of decimal.Zero stays ahead of the calculation. A test should pin the 64 and 59 cases, plus a fractional DishNum with a confirmed weight, say 2.5 at 40 with Discount 100 and CookingPrice 5, which gives 105. The worked example in the comment still holds, so I keep it next to the sum and move the per-portion rule to the new property.

@@ -82,22 +82,24 @@
                 {
                     return decimal.Zero;
                 }
-                // For a counted dish the cooking charge is added for each portion: 2 × 30 × 0.9 +
-                // 2 × 5 = 64.
-                if (IsConfirmWeight == 0)
-                {
-                    return DishNum * DishPrice * ((decimal)Discount / 100m) + (DishNum * CookingPrice);
-                }
-                else
-                {
-                    return DishNum * DishPrice * ((decimal)Discount / 100m) + CookingPrice;
-                }
+                // For a counted dish: 2 × 30 × 0.9 + 2 × 5 = 64.
+                return DishNum * DishPrice * (Discount / 100m) + CookingAmount;
             }
         }
         /// <summary>
         /// 是否确认重量
         /// </summary>
         public int IsConfirmWeight { get; set; }
+        /// <summary>
+        /// The cooking charge of the whole line: for each portion of a counted dish, once otherwise.
+        /// </summary>
+        private decimal CookingAmount
+        {
+            get
+            {
+                return IsConfirmWeight == 0 ? DishNum * CookingPrice : CookingPrice;
+            }
+        }
 
         /// <summary>
         /// 最终价格
